CustomRadioGroup only gets its bookkeeping right while views are added once and never taken out. Adding an item and then parsing the whole group again records it twice, with a second click handler. Removing a single item leaves it recorded, and if it was the checked one, asking for the checked container throws. Items cleared from the group can still reset the new choices when clicked. The group's record should match what it really holds: each checkable once, removed ones gone and inert, and the checked container taken only from views still inside.

The group keeps its own list, Checkables, next to the view tree that Android keeps. Everything the class does depends on that list: the click handler walks it to enforce the single choice, and GetCheckedViewContainer walks it to find the answer. The list grows whenever ParseChild meets an ICheckable, but the only thing that shrinks it is RemoveAllViews. Any other way of changing the group leaves the list and the tree telling different stories.

The first mismatch is duplication. ParseChild appends the view and attaches a fresh lambda without looking at what is already recorded. One dialog in the program adds its items with AddView and then calls ParseChildren on the group itself, so this is ordinary use. With two radio buttons A and B added that way, Checkables ends up as A, B, A, B and each button carries two handlers. One click then writes Checked eight times where two would do. The final state is right, but anything that counts or enumerates Checkables sees items that do not exist.

The second mismatch is worse because it throws. Suppose A and B are in the group, B is checked, and B is taken out with RemoveView. B stays in Checkables with Checked still true, so GetCheckedViewContainer picks it. Its Parent is now null, which is not this group, so the loop assigns null to result and the next evaluation of result.Parent fails with a NullReferenceException. The same happens when the checkable sits in a row and the row is removed: the climb gets to the row and falls off there.

The third mismatch concerns handlers. RemoveAllViews swaps in an empty list, but the lambdas stay on the removed views, and they read the Checkables property at click time, not the list they were registered in. If an old item is clicked after new ones are added, every new checkable is compared with the old sender and set to false. If the old view is put back in, it is registered again and has two handlers even though the list itself is clean.

All three have one cause, so I want one rule: a checkable is recorded exactly while it has a container in this group. GetCheckedViewContainer already contains the climb that decides this, so I pull it out as FindContainer and let it return null when the climb runs out of views. The parent has to be read with an as cast, because the top of an attached hierarchy is a parent that is not a View, and a hard cast would throw there.

FindContainer also asks IndexOfChild about the view it arrives at. When a layout transition is animating a child out, the platform can leave the child's Parent pointing at the group after it has left the child array. Going by Parent alone would keep such an item recorded until some later removal. The extra check is cheap and makes the answer depend on actual membership.

For removal I override RemoveView, RemoveViewAt and RemoveViews, and all of them, along with RemoveAllViews, run the base call and then a common sweep. The obvious alternative is to mirror ParseChild and walk the removed subtree. That needs the affected children to be collected before the base call, which is awkward for a range and wrong if the base call then rejects it. It also misses a checkable that had already been pulled out of its row. Sweeping afterwards asks the tree what is left and needs no argument at all. A single OnViewRemoved override would be shorter, but that callback only became public in API 23, and I do not want this change to rest on the target level.

The sweep assigns a new list instead of trimming the current one. RemoveAllViews already replaces the list today, so a loop over the old list survives a clear, and I want that to hold for the other removals too. It matters inside the class as well: setting Checked can run a listener that removes views while the click handler is still enumerating. Surviving entries keep their relative order, so the rule that the last checked one wins still means the same thing among them.

Detaching requires a delegate I can name again, so the lambda becomes a method, OnCheckableClick, with the same comparison by reference. Subtracting it removes only this group's handler and leaves any Click handler that other code has put on the view. In ParseChild a Contains check guards both the registration and the handler. For A and B added and then parsed again, Checkables is now A, B, and one click writes Checked twice.

With B checked and removed through RemoveView, Checkables becomes just A and GetCheckedViewContainer returns null, as it does when nothing is checked. A checkable taken out of a nested row directly does not pass through this group's removal methods, so it stays recorded until the next sweep. GetCheckedViewContainer therefore skips any checked entry without a container and falls back to an earlier checked one, or to null. The in-layout removal variants are covered by the same fallback.

One ordering detail changes. Parsing again used to append every item in its current tree order, so with several items checked at once, the later pass could decide which was last. Now the first registration fixes the position. That only shows if several items start out checked and some were inserted out of order, and a single click resolves it anyway. Code that relied on duplicated entries in Checkables would notice too, though that is probably nobody.

Tests should pin that parsing the group after AddView leaves one entry per checkable, and that clicking the second of three still gives false, true, false. They should also cover removing a checked item by view, by index and by range, directly and inside a row, with the container coming back null each time. Finally, a removed item that is clicked must leave the new choices alone, and an item that is removed and added back must be recorded once and work as before.

@@ -3,7 +3,8 @@
  * into one single-choice group. Views added through the overridden AddView are searched
  * recursively. Each checkable found is recorded in Checkables and gets a click handler that checks
  * it and unchecks every other recorded one. GetCheckedViewContainer maps the current choice back
- * to the direct child of this group that holds it.
+ * to the direct child of this group that holds it. Removing views from this group takes their
+ * checkables out of Checkables and detaches the click handler again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -41,65 +42,99 @@
             ParseChild(child);
         }
 
+        public override void RemoveView(View view)
+        {
+            base.RemoveView(view);
+            ForgetDetachedCheckables();
+        }
+
+        public override void RemoveViewAt(int index)
+        {
+            base.RemoveViewAt(index);
+            ForgetDetachedCheckables();
+        }
+
+        public override void RemoveViews(int start, int count)
+        {
+            base.RemoveViews(start, count);
+            ForgetDetachedCheckables();
+        }
+
         public override void RemoveAllViews()
         {
             base.RemoveAllViews();
-            // Only the list is replaced; views added afterwards are registered into the new list.
-            Checkables = new List<ICheckable>();
+            ForgetDetachedCheckables();
+        }
+
+        private void ForgetDetachedCheckables()
+        {
+            var detached = Checkables.FindAll(checkable => FindContainer((View)checkable) == null);
+            // The list is replaced, not trimmed, so a loop still running over the old one can finish.
+            Checkables = Checkables.FindAll(checkable => !detached.Contains(checkable));
+            foreach (var checkable in detached)
+            {
+                ((View)checkable).Click -= OnCheckableClick;
+            }
         }
 
         public View GetCheckedViewContainer()
         {
-            ICheckable checkedView = null;
+            View result = null;
 
-            // If several are checked, the last one in registration order wins. If none is checked,
-            // the method returns null.
+            // If several are checked, the last one in registration order wins. Checked views that are
+            // no longer inside this group are passed over. If none is left, the method returns null.
             foreach (var checkable in Checkables)
             {
                 if (checkable.Checked)
                 {
-                    checkedView = checkable;
+                    result = FindContainer((View)checkable) ?? result;
                 }
-            }
-
-            if (checkedView == null)
-            {
-                return null;
-            }
-
-            View result = checkedView as View;
-            // Climbs from the checkable through its parents until it reaches a view whose parent
-            // is this group. For example, a text view inside a row layout yields the row.
-            while (result.Parent != this)
-            {
-                result = (View)result.Parent;
             }
 
             return result;
         }
 
+        private View FindContainer(View view)
+        {
+            View result = view;
+            // Climbs from the checkable through its parents until it reaches a view whose parent
+            // is this group. For example, a text view inside a row layout yields the row.
+            while (result != null && result.Parent != this)
+            {
+                result = result.Parent as View;
+            }
+
+            // A child that is still animating out can name this group as its parent after removal.
+            return result != null && IndexOfChild(result) >= 0 ? result : null;
+        }
+
         public void ParseChild(View child)
         {
-            // Calling ParseChild again for the same view registers it twice and attaches a second
-            // handler.
+            // A view that is already registered keeps its place and its single handler, so parsing
+            // the same contents again only picks up what is new.
             if (child is ICheckable)
             {
-                Checkables.Add((ICheckable)child);
-                child.Click += (sender, args) =>
+                if (!Checkables.Contains((ICheckable)child))
                 {
-                    foreach (var checkable in Checkables)
-                    {
-                        // Compares each checkable with the clicked view by reference. Clicking the
-                        // second of three items leaves them false, true, false.
-                        checkable.Checked = checkable == sender;
-                    }
-                };
+                    Checkables.Add((ICheckable)child);
+                    child.Click += OnCheckableClick;
+                }
             } else if (child is ViewGroup)
             {
                 ParseChildren((ViewGroup)child);
             }
         }
         
+        private void OnCheckableClick(object sender, System.EventArgs args)
+        {
+            foreach (var checkable in Checkables)
+            {
+                // Compares each checkable with the clicked view by reference. Clicking the
+                // second of three items leaves them false, true, false.
+                checkable.Checked = checkable == sender;
+            }
+        }
+
         public void ParseChildren(ViewGroup child)
         {
             for (int i = 0; i < child.ChildCount; i++)
